Importing VDI 3805 valves from the catalog tree's context menu gives no feedback. The valves are written to the right-clicked catalog, then the previously selected catalog comes back, so the user cannot tell whether anything arrived. After a successful import, tell the user how many valves went into which catalog and make that catalog the current one. If nothing was imported, keep today's silent behaviour and selection.

The import branch takes the id of the clicked catalog, loops over whatever ReadVDI3805Data_HeatingValves returns, and gives each valve a free entry id before adding and writing it. It counts nothing and says nothing. Control then falls into the shared tail, whose comment says that it restores the saved selection. temporarySelectedNode is left alone by the branch, so if the user right-clicks one catalog while another is current, the grid goes back to the other one and the new entries are out of sight.

Two things are needed: a count, and a different saved selection. The tail already does the selecting, so the smallest step is to point temporarySelectedNode at the clicked node and let the tail carry on. Calling SelectTreeNode directly from the branch would be worse, because the tail would still restore the old selection afterwards. I move the loop into a small private method that returns the number of valves written, so the branch only decides what that number means for the selection. The database calls inside the loop keep their order and arguments.

Suppose catalog 5 is current and the user right-clicks catalog 12, named "Ventile", and the reader yields three valves. Under the present lines all three are stored in catalog 12, no message appears, and catalog 5 is selected again. Under the new lines the same three are stored, a message box reads "Importierte Ventile: 3" with "Katalog: Ventile" on the next line, and catalog 12 is the one that gets selected. If the reader yields nothing, the count is 0, there is no message, and catalog 5 returns as before.

I keep the zero case silent on purpose. An empty result probably also covers a user who backs out of choosing a file, and a box announcing zero valves would be noise there; this code has no means of telling that apart from a file without valves. The message uses a label followed by a number, so one valve reads as naturally as many. Its text goes through ELoc.Get with a German default, like most of the other messages here; a translation for the new key still has to be added wherever those texts are kept, and until then the default is probably what other languages see. If a write throws halfway, the exception leaves the method before the message, so no success is claimed, and valves already written stay in the database as they do now.

A test should pin down that three valves give a return value of 3 and three entries in the clicked catalog, and that the clicked catalog ends up selected even when another was current. It should also check that an empty result shows no message and leaves temporarySelectedNode untouched. The case where the clicked catalog is already the current one deserves a manual look, to confirm that the grid shows the new entries there too.

@@ -587,15 +587,11 @@
       }
       else if (e.ClickedItem == menuItemImportVDI3805)
       {
-        // Each valve read from the VDI 3805 data gets the next free entry id, is added to the
-        // clicked catalog and then written with its full data.
-        int CatId = ((Catalog)node.Tag).catalogsId;
-        foreach(EInstallationComponent comp in InstallationComponentForm.ReadVDI3805Data_HeatingValves(null))
-        {
-          int newId = DBTools.FindFreeEntriesId(Entities.InstallationComponents);
-          comp.dbId = newId;
-          DBTools.AddNewInstComponentToDB(newId, CatId, comp.type);
-          DBTools.WriteInstComponentToDB(comp);
+        // After a successful import the clicked catalog becomes the selection to restore, so that
+        // the new entries are shown; without any imported valve the old selection comes back.
+        if (ImportVDI3805Valves(node) > 0)
+        {
+          temporarySelectedNode = node;
         }
       }
 
@@ -608,6 +604,31 @@
         SelectTreeNode(temporarySelectedNode);
       }
       ctxMenuStripTreeViewNode.Closed += ctxMenuStripTreeViewNode_Closed;
+    }
+
+    /// <summary>
+    /// Imports heating valves from VDI 3805 data into the catalog of node and returns their number.
+    /// Each valve gets the next free entry id, is added to the catalog and then written with its
+    /// full data. The number is reported to the user, unless no valve was read.
+    /// </summary>
+    private int ImportVDI3805Valves(TreeNode node)
+    {
+      int catId = ((Catalog)node.Tag).catalogsId;
+      int count = 0;
+      foreach (EInstallationComponent comp in InstallationComponentForm.ReadVDI3805Data_HeatingValves(null))
+      {
+        int newId = DBTools.FindFreeEntriesId(Entities.InstallationComponents);
+        comp.dbId = newId;
+        DBTools.AddNewInstComponentToDB(newId, catId, comp.type);
+        DBTools.WriteInstComponentToDB(comp);
+        count++;
+      }
+
+      if (count > 0)
+      {
+        MessageBox.Show(string.Format(ELoc.Get("DBModule.ImportVDI3805Result", "Importierte Ventile: {0}\nKatalog: {1}"), count, node.Text));
+      }
+      return count;
     }
 
     /// <summary>
